Uploading a document, whether creating a new one or updating an existing one, tells the caller nothing until the server has answered. With a large file the user cannot tell a slow upload from a stuck one. Let callers of both operations optionally be told, while the upload runs, what whole percentage of the file has been sent, from 0 to 100, without repeats of the same value. An empty file should count as fully sent. An error raised while being told should end the upload the way a failed read does. Calls that do not ask for this must keep working as they are.

CreateDocument and UpdateDocument each build their trailing fields, hand everything to PostFile and return its string. Between the call and that return there is no channel back to the caller. For a small file this hardly matters, but for a large one on a slow line the caller waits with nothing to show.

The information already exists inside the copy loop. Each pass reads up to 65535 bytes and writes them to requestStream, and chunks is incremented on the way. But chunks is a local that only serves the failure text described in the comment above it, such as "Chunks: 2". On a successful upload nobody ever learns the count, and even on a failure it says nothing about how much of the file was left.

So the natural place to report from is that loop, right after the write. Reporting before the write would claim bytes that have not yet been handed on. I keep a running bytesSent next to chunks instead of multiplying the chunk count by the buffer size, because the last read is normally shorter than the buffer and Read is allowed to return less than asked for at any time.

I report a whole percentage and not the raw byte count. A caller showing a bar or a line of text wants exactly that, and it lets me drop repeats. A 100 MB file, 104857600 bytes, takes about 1601 full-buffer reads, so a call per block would be 1601 calls. Calling only when the percentage changes brings this down to 101 calls, one for each value from 0 to 100.

A smaller example shows the sequence. Take a file of 200000 bytes and assume that each read fills the buffer when it can. Today the loop runs four times, with 65535, 65535, 65535 and 3395 bytes, and the caller hears nothing. With the callback supplied, the running totals are 65535, 131070, 196605 and 200000, and the caller receives 0, 32, 65, 98 and 100. The integer division rounds down, so 100 only appears once all 200000 bytes are written.

The empty file needs its own answer, since dividing by a length of zero would throw. Today such a file never enters the loop body and simply yields an empty file part. With the new code ReportProgress treats a zero length as complete, so the first report, made before any read, is 100 and there are no others. For any other file that first report is 0, which gives the caller a clear sign that the file has been opened and the sending is about to begin.

The length is taken once, when the file is opened. FileStream opened with only a mode and an access shares the file for reading only, so another process should not be able to extend it meanwhile. I still cap the result at 100 with Math.Min, because it costs nothing and keeps the promised range true even on some unusual file system. Length is now read for every upload, with or without a callback, which is a trivial query on an ordinary file.

For the type I choose Action<int>. IProgress<int> would also do, but its usual implementation, Progress<int>, posts to the captured synchronization context, so if that thread is the one blocked by the upload the reports all arrive at the end. With a plain delegate the call happens straight away, and anyone who does have an IProgress<int> can still pass its Report method. An event on the class would be worse: the methods are static, so two uploads at once would mix their reports.

The parameter goes last and defaults to null on both public methods, so existing positional calls still bind to the same method. What I know of the connector is that it calls Get, PostJson and Post, and none of those changes. It probably calls the two upload methods as well, with the arguments they take today, and those calls compile as they stand. When the callback is null, ReportProgress returns at once, and the reads and writes happen in the same order as before.

The callback runs on the uploading thread, between two writes. A slow callback therefore slows the upload, and a server that is impatient about gaps in the body might give up. I do not try to shield against that with a background thread, because it would bring ordering problems that a percentage display does not deserve. The parameter description says where the callback runs, so a caller with a user interface knows to hand the value over quickly.

A callback that throws needs a decision. The calls sit inside the try that wraps the file reading, so such an exception leaves as the same "Chunks" exception with the original as its inner exception. I think that is right: the upload has stopped partway, and the chunk count says where. In the 200000-byte example, a callback that throws on receiving 65 gives a count of 2. Swallowing the exception would hide a caller's bug, so I note the behaviour in the comment above the counter and in the parameter description.

The value 100 also needs a careful definition. After the last block the suffix with the remaining fields still has to be written and the server still has to answer, so 100 means the file has been sent and not that the document exists. The returned string remains the sign of success. The figures are also only honest if the request does not buffer the body in memory. PostFile is probably set up that way, since it writes the file block by block, but that setting is worth a look before relying on the numbers.

Both methods currently have only a summary. Once one parameter has its own tag, the compiler warns about the others when it generates documentation, so I describe all of them, including that fileName is the path being opened while escapedFileName is what the server gets. UpdateDocument refers to CreateDocument for the finer points of the callback so that the two texts cannot drift apart.

A test can run both methods against a local HttpListener that reads the body and replies with a short text. For a 200000-byte temporary file it should check that the values rise strictly, start at 0 and end at 100, and that the file part arrives byte for byte. An empty file should give exactly one value, 100. Another case lets the callback throw and checks the inner exception, and a last one leaves the callback out and checks the returned text and the received fields.

@@ -77,6 +77,20 @@
         /// <summary>
         /// Creates POST request exporting a new document with metadata.
         /// </summary>
+        /// <param name="url">URL for posting the document.</param>
+        /// <param name="fileName">Path of the file to send.</param>
+        /// <param name="escapedFileName">File name given to the server, already escaped.</param>
+        /// <param name="mimeType">Content type of the file.</param>
+        /// <param name="jsonData">JSON containing the metadata.</param>
+        /// <param name="timeoutSeconds">Request timeout in seconds.</param>
+        /// <param name="folderId">Value of the topicId field.</param>
+        /// <param name="documentTypeId">Value of the documentProfileId field.</param>
+        /// <param name="progress">
+        /// Optional callback that receives the whole percentage of the file sent, from 0 to 100.
+        /// It runs on the uploading thread. The value 100 means that the file has been sent, not
+        /// that the server has answered. An exception thrown by the callback ends the upload.
+        /// </param>
+        /// <returns> Responses from the POST method.</returns>
         public static string CreateDocument(
             string url,
             string fileName,
@@ -85,7 +99,8 @@
             string jsonData,
             int timeoutSeconds,
             string folderId,
-            string documentTypeId)
+            string documentTypeId,
+            Action<int> progress = null)
         {
             // The "N" format gives 32 hex digits with no hyphens, so the boundary is very unlikely
             // to appear inside the JSON or the file bytes and split a part early.
@@ -101,12 +116,32 @@
                 "Content-Disposition: form-data; name=\"topicId\"\r\n\r\n" + folderId + "\r\n" +
                 "--" + boundary + "--\r\n";
 
-            return PostFile(url, fileName, escapedFileName, mimeType, boundary, suffix, timeoutSeconds);
+            return PostFile(
+                url,
+                fileName,
+                escapedFileName,
+                mimeType,
+                boundary,
+                suffix,
+                timeoutSeconds,
+                progress);
         }
 
         /// <summary>
         /// Updates an existing document with metadata.
         /// </summary>
+        /// <param name="url">URL for posting the document.</param>
+        /// <param name="fileName">Path of the file to send.</param>
+        /// <param name="escapedFileName">File name given to the server, already escaped.</param>
+        /// <param name="mimeType">Content type of the file.</param>
+        /// <param name="jsonData">JSON containing the metadata.</param>
+        /// <param name="timeoutSeconds">Request timeout in seconds.</param>
+        /// <param name="documentId">Value of the documentId field.</param>
+        /// <param name="progress">
+        /// Optional callback that receives the whole percentage of the file sent, under the same
+        /// rules as in <see cref="CreateDocument"/>.
+        /// </param>
+        /// <returns> Responses from the POST method.</returns>
         public static string UpdateDocument(
             string url,
             string fileName,
@@ -114,7 +149,8 @@
             string mimeType,
             string jsonData,
             int timeoutSeconds,
-            string documentId)
+            string documentId,
+            Action<int> progress = null)
         {
             // Same layout as in CreateDocument, but the document id field replaces the profile and
             // topic fields.
@@ -126,7 +162,42 @@
                 "Content-Disposition: form-data; name=\"documentId\"\r\n\r\n" + documentId + "\r\n" +
                 "--" + boundary + "--\r\n";
 
-            return PostFile(url, fileName, escapedFileName, mimeType, boundary, suffix, timeoutSeconds);
+            return PostFile(
+                url,
+                fileName,
+                escapedFileName,
+                mimeType,
+                boundary,
+                suffix,
+                timeoutSeconds,
+                progress);
+        }
+
+        /// <summary>
+        /// Passes the whole percentage of the file sent so far to the callback, if there is one
+        /// and the value differs from the last one. Returns the value to pass in next time.
+        /// </summary>
+        private static int ReportProgress(
+            Action<int> progress,
+            long bytesSent,
+            long fileLength,
+            int lastPercent)
+        {
+            if (progress == null)
+            {
+                return lastPercent;
+            }
+
+            // An empty file has nothing left to send, so it counts as complete. The division
+            // rounds down, so 100 is reached only when every byte has been written.
+            int percent = fileLength > 0
+                ? (int)Math.Min(100L, bytesSent * 100L / fileLength)
+                : 100;
+            if (percent != lastPercent)
+            {
+                progress(percent);
+            }
+            return percent;
         }
 
         private static string PostFile(
@@ -136,7 +207,8 @@
             string mimeType,
             string boundary,
             string suffix,
-            int timeoutSeconds)
+            int timeoutSeconds,
+            Action<int> progress)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = WebRequest.DefaultWebProxy;
@@ -170,18 +242,27 @@
 
                 // Counts the reads that returned data, so a failure reports progress: a read that
                 // fails after two full 65535-byte blocks gives "Chunks: 2", with the original
-                // error kept as the inner exception.
+                // error kept as the inner exception. An exception thrown by the progress callback
+                // is wrapped in the same way.
                 int chunks = 0;
                 try
                 {
                     using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
+                        long fileLength = file.Length;
+                        long bytesSent = 0;
+                        // No percentage has been reported yet, hence -1, so the first call always
+                        // reaches the callback.
+                        int percent = ReportProgress(progress, bytesSent, fileLength, -1);
+
                         byte[] buffer = new byte[65535];
                         int bytesRead;
                         while (0 < (bytesRead = file.Read(buffer, 0, buffer.Length)))
                         {
                             chunks++;
                             requestStream.Write(buffer, 0, bytesRead);
+                            bytesSent += bytesRead;
+                            percent = ReportProgress(progress, bytesSent, fileLength, percent);
                         }
                     }
                 }
